The validator only ever checks public properties and public fields. A model that keeps a validated value in a private or internal property or field is silently skipped, even when the member carries a validation attribute. Nothing fails, and nothing signals that the rule was ignored. Callers who want those members checked have no way to ask for it short of making them public.

Callers should be able to choose, when they create a validator, to check non-public members as well. The default must stay exactly as it is today, so existing code and models behave the same.

Today `GetMembers` decides which members are candidates for validation. Properties come from `GetProperties(BindingFlags.Public | BindingFlags.Instance)`. Fields come from `GetFields()` with no arguments, which the comment correctly notes means public instance and public static fields. Anything private, protected or internal never reaches the attribute check. Such a member can carry a `ValidationAttribute`-derived attribute and still never get a `ValidationMember`, so `Validate` runs nothing for it. The only hint is that the model passes when it should not.

That is a real gap rather than a deliberate rule. The header comment describes the job as running a validator for each marked public member, but restricting to public looks like a consequence of the default reflection calls, not a deliberate policy. At the same time, changing the default is not acceptable. A model that happens to have a marked private member would start throwing where it passes today, so the wider search has to be opt-in.

I considered a settable property that could be flipped at any time. The trouble is the cache. `Members` maps a type to the array found on the first call, and later calls reuse it without looking again. If the option could change after that first call, the cached arrays would reflect whichever rule was in force when each type was first seen. A constructor argument avoids that, because the instance's rule is fixed before any lookup happens. So I add a `Validation(bool includeNonPublic)` constructor that does what the current constructor does, creating the lock and the dictionary, and then stores the flag. The parameterless constructor chains to it with `false`, so `new Validation()` behaves exactly as now.

A public read-only `IncludeNonPublic` property exposes the choice so a caller or subclass can see which rule an instance uses. It gets no setter, protected or otherwise, for the cache reason above. The lock and dictionary keep their protected setters, and I leave those untouched.

Inside `GetMembers` I build the binding flags up front. Properties start from `Public | Instance`, the same as now. Fields start from `Public | Static | Instance`, which is exactly what the argument-less `GetFields()` returned, so the field query gives the same answer when the option is off. When `IncludeNonPublic` is true, both sets gain `BindingFlags.NonPublic`. I keep the existing asymmetry, with static fields included and static properties not, because changing it would alter results for existing callers and is not what this option is about. The comment about `GetFields()` with no flags becomes false once the call takes explicit flags, so I reword it to say the field flags deliberately match that old default. I also reword the file's header comment, since it currently says only public members are considered.

There are some edge cases. With `NonPublic`, reflection on a derived type returns the inherited protected and internal members, but not private members declared on a base class. A private marked property in a base class therefore still goes unchecked unless the base type itself is validated. That probably deserves a test so the behaviour is pinned down rather than assumed. Compiler-generated backing fields of auto-properties now show up in the field query, but attributes on an auto-property land on the property, not the field, so they fail the attribute filter and do not cause double validation. The exception is an attribute written with a `field:` target, which is what the author asked for anyway. `ValidationMember` probably reads values through `PropertyInfo`/`FieldInfo` `GetValue`, which works for non-public members under normal trust. That still has to be checked against its implementation, but nothing in this class constrains it.

The cache stays keyed by type alone. That is fine because each instance owns its dictionary and its flag together. A subclass that swaps `Members` for a dictionary shared between instances with different settings could mix arrays. That is the subclass's responsibility, and the flag being fixed per instance at least makes it predictable.

Existing usage keeps working. Callers build `new Validation()` and validate a `NamedModel` whose `Name` is presumably a public property with a length rule. "1234" passes and "12345" raises `ValidationException`. Under the new code that constructor chains with `false`, `GetMembers` finds the same single property with the same flags, and the outcomes are identical.

Now take a model with a private `Code` property marked with a validation attribute, holding a value that violates it. Under the present code, `GetProperties` with `Public | Instance` does not return `Code`, so the cached array omits it and `Validate` returns without error. Under the new code, `new Validation()` gives the same silent pass. `new Validation(true)` finds `Code` through the added `NonPublic` flag, wraps it, and `Validate` throws from that member.

Tests should cover four points. The default instance still ignores non-public marked members. An instance created with `true` validates private properties and private fields. Public members are validated the same way under both settings. The order stays properties first, then fields, as `GetMembers` builds them today.

@@ -1,6 +1,8 @@
 /*
- * Checks an object by running a validator for each of its public properties and fields that carry
- * an attribute derived from ValidationAttribute. Validate finds those members once per runtime
+ * Checks an object by running a validator for each of its properties and fields that carry an
+ * attribute derived from ValidationAttribute. By default only public members are considered; an
+ * instance created with includeNonPublic set to true also considers non-public ones, and that
+ * choice is fixed for the life of the instance. Validate finds those members once per runtime
  * type through GetMembers, wraps each in a ValidationMember, and caches the array in a dictionary
  * keyed by type. The cache is shared by all calls on the instance and guarded by its reader-writer
  * lock, so later calls for the same type reuse the array without reflection.
@@ -29,15 +31,30 @@
         /// 验证器成员字典
         /// </summary>
         private IDictionary<Type, IValidationMember[]> members;
+        /// <summary>
+        /// 是否包含非公共成员
+        /// </summary>
+        private bool includeNonPublic;
 
         /// <summary>
         /// 初始化验证器
         /// </summary>
-        public Validation() {
+        public Validation()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// 初始化验证器
+        /// </summary>
+        /// <param name="includeNonPublic">是否包含非公共成员</param>
+        public Validation(bool includeNonPublic) {
             // The lock and the cache are both created here; the protected setters let a subclass
             // replace them, and Validate uses both without a null check.
             this.Synchro = new ReaderWriterLockSafe();
             this.Members = new Dictionary<Type, IValidationMember[]>();
+            // The choice is fixed here and never changed, because the cache keyed by type would
+            // otherwise hold member arrays found under different rules.
+            this.includeNonPublic = includeNonPublic;
         }
 
         /// <summary>
@@ -61,6 +78,15 @@
             }
             set {
                 this.members = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否包含非公共成员
+        /// </summary>
+        public bool IncludeNonPublic {
+            get {
+                return this.includeNonPublic;
             }
         }
 
@@ -112,14 +138,20 @@
             if (type == null) {
                 throw new ArgumentNullException("type");
             }
+            var propertyFlags = BindingFlags.Public | BindingFlags.Instance;
+            // Fields include static ones, matching what GetFields() with no flags returns, unlike
+            // the instance-only property query below.
+            var fieldFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
+            if (this.IncludeNonPublic) {
+                propertyFlags |= BindingFlags.NonPublic;
+                fieldFlags |= BindingFlags.NonPublic;
+            }
             var properties =
-                from key in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                from key in type.GetProperties(propertyFlags)
                 where key.GetCustomAttributes(false).Count(attribute => typeof(ValidationAttribute).IsAssignableFrom(attribute.GetType())) > 0
                 select key;
-            // GetFields() with no flags returns public fields, static ones included, unlike the
-            // instance-only property query above.
             var fields =
-                from key in type.GetFields()
+                from key in type.GetFields(fieldFlags)
                 where key.GetCustomAttributes(false).Count(attribute => typeof(ValidationAttribute).IsAssignableFrom(attribute.GetType())) > 0
                 select key;
             var members = new List<MemberInfo>();
